Replacing a Marcello store's whole content today means calling DeleteAll and then Upsert for each new item. The session lock is released between those calls, so another thread can read an empty or half-filled collection. Callers should be able to swap the full content for a given set of items in one operation, so that other threads see either the old content or the new.

Every operation on this store runs synchronously under the shared session lock, which serializes single calls but not sequences of them. DeleteAll opens its own WithSession block, and a following Upsert is a separate operation again. A caller who refreshes a collection from some source therefore gives up the lock at least once between clearing and filling. The file itself is never at risk from that, but a reader that gets in between sees content nobody meant to publish.

Take a store holding ids 1, 2 and 3 that should end up with 2 and 4. With the present methods, a read right after DeleteAll finds nothing, and a read after the first Upsert finds only 2. With a single ReplaceAll call, entries 1 and 3 are destroyed and 2 and 4 are persisted while the lock is held, so a concurrent reader gets 1, 2, 3 or 2, 4 and never anything else. An empty sequence leaves no kept ids, so every entry is destroyed, which is the natural meaning of replacing with nothing.

I could have ReplaceAll simply call DeleteAll and then Upsert inside an outer lock, but that rewrites everything, and a failing write could then lose entries that were meant to stay. Destroying only the entries whose Id is absent from the new items avoids this. I do the destroying before the persisting on purpose: if a key type has no value equality, the HashSet lookup misses and an entry is removed needlessly, but the later Persist puts the new item back. In the opposite order, the same miss would delete items that had just been written. The stale entries are also collected into a list first, so nothing is destroyed while the collection is being enumerated.

The items sequence is turned into a list before WithSession is entered. A lazy source may be slow or may throw, and neither should block the other Marcello stores or leave this one partly changed. If two items share an id, both are persisted in order, so the later one should win, as with two Upsert calls. This is not a transaction: if Persist throws midway, the stale entries are already gone, and I make no promise of rollback. The summary therefore speaks only about what other callers see.

ReplaceAll is a new virtual method on the base class, so existing calls are unaffected. I leave IStore alone, which means code holding only the interface does not get the method yet. A subclass that adds behaviour in its own Upsert or Delete probably needs to override ReplaceAll too, because it works on the collection directly; that still has to be checked. Tests should pin down the 1, 2, 3 to 2, 4 case, the empty sequence, and a source that throws while being enumerated and leaves the stored items as they were.

@@ -2,10 +2,13 @@
  * Generic MarcelloDB-backed store working on one named collection in one file, reached through the
  * process-wide session of the base class. Every operation runs synchronously under the shared
  * session lock and returns an already completed task. Awaiting it never yields, and callers on any
- * thread are serialized with all other Marcello stores. Subclasses reach other collections in the
- * same file through the WithSession overloads that take a collection name and a key function.
+ * thread are serialized with all other Marcello stores. The lock is released between operations, so
+ * a full refresh that others must not see half done goes through ReplaceAll. Subclasses reach other
+ * collections in the same file through the WithSession overloads that take a collection name and a
+ * key function.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,6 +71,35 @@
             });
 
             return Task.FromResult(item);
+        }
+
+        /// <summary>
+        /// Makes the given items the whole content of the collection. The session lock is held
+        /// throughout, so other callers see either the old content or the new.
+        /// </summary>
+        public virtual Task ReplaceAll(IEnumerable<T> items)
+        {
+            // The sequence is read before the lock is taken, so a slow or failing source neither
+            // blocks other stores nor changes stored items.
+            var replacements = items.ToList();
+            var keptIds = new HashSet<TKey>(replacements.Select(item => item.Id));
+
+            WithSession(collection =>
+            {
+                // Stale entries go first, so that no item persisted below can be destroyed again.
+                var stale = collection.All.Where(entry => !keptIds.Contains(entry.Id)).ToList();
+                foreach (var entry in stale)
+                {
+                    collection.Destroy(entry.Id);
+                }
+
+                foreach (var item in replacements)
+                {
+                    collection.Persist(item);
+                }
+            });
+
+            return Task.CompletedTask;
         }
 
         public virtual Task DeleteAll()
